Looking up which broadcast contours contain a location can miss contours that plainly do. If the line the check draws happens to pass through a corner of the outline, the corner is counted twice and the contour drops out, even for a point in the middle. Points exactly on the outline come back as inside or outside depending on which side they sit. An outline with too few points to enclose anything can make the whole lookup fail.

Interior points should always be found, any outline point that passes the bounding box check should count as inside, and unusable outlines should simply never match. Other results must not change.

ContoursContainingCoords works in two stages. It keeps the records whose IsInsideBoundingBox accepts the point, then for each one it builds a spot slightly outside the box, draws a segment from there to the point, and counts the contour edges that AreIntersecting says the segment crosses. An odd count means inside. The even-odd idea is sound; the trouble is in how a crossing is defined.

AreIntersecting accepts both parameters in the closed range 0 to 1, so the ends of each contour edge belong to that edge. Every corner is shared by two edges, which means a segment passing exactly through a corner is counted once for each of them. The two counts cancel in the parity test, and a point that is well inside is treated as outside.

A square shows it with numbers that doubles hold exactly. Take edge points, from index 1, of latitude 25 longitude -125, 25 and -100, 50 and -100, 50 and -125. Both spans are 25, so the offset is 0.25. Latitude_Max is positive, giving an outside latitude of 24.75; Longitude_Max is -100, giving an outside longitude of -99.75. For the centre, 37.5 and -112.5, the segment runs along the diagonal and meets the corner at 25 and -100.

Under the present lines the southern edge reports a crossing with its edge parameter at exactly 0, and the eastern edge reports one with its parameter at exactly 1. The two far edges are out of reach of the segment. That makes two crossings, so the centre of the square is left out of the result. The square is larger than a realistic contour, but the fault comes from the alignment and not from the size.

Points on the outline suffer from the same closed range. On that square, the midpoint of the eastern edge at 37.5 and -100 touches only that edge, so it counts one and is inside, provided the box check admits it. The midpoint of the western edge at 37.5 and -125 first crosses the southern edge and then touches the western one, so it counts two and is outside. Two equivalent places get opposite answers purely because of where the outside spot was put.

Moving the outside spot, or nudging it when a corner is hit, would only shift the bad alignment somewhere else, and a retry would need a way to recognise a corner hit in the first place. Making just one end of AreIntersecting exclusive is not enough either: a segment that merely grazes a corner from outside would then be counted once, whatever the order of the points. The definition of a crossing has to depend on which side of the line each end of an edge falls.

So I drop the constructed spot and use a line running due east from the point at constant latitude. An edge can only be crossed when exactly one of its two ends has a latitude strictly greater than that of the point. A corner lying exactly on the line is therefore always treated as being on the lower side. If the outline passes through the line there, one of the two edges counts; if it only touches the line and turns back, either none or both count, and the parity is right in each case.

Once an edge is known to span the latitude, I still need to know whether it lies east or west of the point. A cross product of the edge and the vector to the point gives that from its sign, compared with whether the edge runs north or south. This avoids the division in the present method, and the parallel case needs no special branch, because an edge at constant latitude never has its ends on different sides.

For the centre of the square, the southern and northern edges each have both ends on the same side and are skipped. The western edge spans the latitude but lies to the west, so it does not count. The eastern edge spans it and lies to the east. The total is one, and the contour is returned. The awkward case for the new line is a diamond with corners at 41 and -105, 40 and -104, 39 and -105, 40 and -106, tested at 40 and -105, where the line runs straight into the eastern corner. Only the edge reaching up to 41 counts there, so the total is again one.

The outline itself deserves an explicit rule instead of whatever parity happens to produce. I choose inside, since a location on the edge of a coverage contour is reasonably covered by it, and half of those points already get that answer. The same cross product is zero when the point is on the line through the edge, and a range check on both coordinates confines that to the edge itself. Both midpoints of the square then agree. The comparison with zero is exact on purpose: a tolerance would pull in points that are really outside. A location a rounding error away from a slanted edge simply falls to the crossing count.

The ring handling can be simpler as well. At present the loop starts at 2 and a separate block after it joins the last point back to index 1. Starting at 1, and taking the last point as the predecessor of index 1, covers the same edges in one place, so the boundary test does not have to be written twice. Index 0 stays out of the ring exactly as it does now. If a contour repeats its first edge point at the end, the closing edge has zero length, can never span a latitude, and matches the boundary test only at that very corner, which is harmless.

The block after the loop also reads index 1 unconditionally, so a contour with no entries or only one probably throws an out-of-range exception and takes the whole lookup with it if its box admits the point. With two or three entries the edges either collapse or are counted in pairs, so such a contour never matches today. Skipping anything below four entries keeps that answer and removes the failure. It also stops the boundary rule from matching a bare line that encloses nothing.

The lookup keeps its signature, its return type and the order of its results. I keep even-odd counting and do not move to a winding number, because an outline that crosses itself should go on giving the answers it gives now. The program turns the result into a set of covering facility IDs for station search results, so the visible effect there is that some stations are now marked as covering a location where they were missed. One limit remains: IsInsideBoundingBox still runs first, and whether it accepts points exactly on its limits has to be checked, since it decides for the outermost corners.

The existing diamond assertions, a hit at 40.2 and -105.1 and misses at 40.8 and -104.2 and at 42.0 and -105.0, should hold as they are. Worth pinning down in addition are the centre of the square above, a point level with a corner both inside and outside a diamond, a point on a slanted edge whose coordinates are exact in binary, and a contour with a single entry next to a valid one, where the valid one must still be returned.

@@ -2,8 +2,8 @@
  * Holds broadcast contour records keyed by application ID and finds the contours that contain a
  * point. Lookups by ID or index return null when nothing matches, while Add and Clear set Dirty.
  * ContoursContainingCoords first keeps contours whose bounding box holds the point. It then counts
- * how many contour edges a segment crosses, running from the point to a spot just outside the box,
- * and keeps contours with an odd count.
+ * how many contour edges are crossed by a line running due east from the point, and keeps contours
+ * with an odd count. A point exactly on an edge or a corner is kept as well.
  */
 using System;
 using System.Collections.Generic;
@@ -81,51 +81,54 @@
                 mcol.Remove(ApplicationID);
         }
 
+        /// <summary>
+        /// Returns the contours that enclose the point. Once the bounding box admits the point, lying
+        /// exactly on the outline counts as enclosed.
+        /// </summary>
         public List<clsBroadcastContour> ContoursContainingCoords(double Lattitude, double Longitude)
         {
             var boundingbox = mcol.Values.Where(records => records.IsInsideBoundingBox(Lattitude, Longitude)).ToList();
 
             var returnlist = new List<clsBroadcastContour>();
 
-            // Generate a point outside the contour
+            // The bounding box is only a quick filter; the outline itself decides.
 
             foreach (clsBroadcastContour InsideContour in boundingbox)
             {
-                // The offset is 1% of the larger of the latitude and longitude spans. For example,
-                // with latitude 38 to 40 and longitude spanning 3 degrees, the offset is 0.03, so
-                // the outside latitude is 37.97, just below the minimum.
-                var InfinityLat = (InsideContour.Latitude_Max - InsideContour.Latitude_Min) / 100;
-                if ((InsideContour.Longitude_Max - InsideContour.Longitude_Min) / 100 > InfinityLat)
-                    InfinityLat = (InsideContour.Longitude_Max - InsideContour.Longitude_Min) / 100;
-                var Infinitylat = InsideContour.Latitude_Max > 0 ? InsideContour.Latitude_Min - InfinityLat : InsideContour.Latitude_Max + InfinityLat;
-                var Infinitylonnitude = InsideContour.Longitude_Max > 0 ? InsideContour.Longitude_Min - InfinityLat : InsideContour.Longitude_Max + InfinityLat;
-
-
+                var onBoundary = false;
                 var intersections = 0;
                 var numPointsInContour = InsideContour.ContourCoords.Count;
 
-                // Each edge joins a point to the previous one, starting from index 1.
-                for (var i = 2; i < numPointsInContour; ++i)
+                // Index 0 is not part of the outline, so fewer than four entries enclose no area.
+                if (numPointsInContour < 4)
+                    continue;
+
+                // Each edge joins a point to the previous one, starting from index 1. The point at
+                // index 1 is joined to the last point, which closes the ring.
+                for (var i = 1; i < numPointsInContour; ++i)
                 {
-                    if (AreIntersecting(
-                        Infinitylat, Infinitylonnitude, // infinity
-                        Lattitude, Longitude,  // tx lat
-                        InsideContour.ContourCoords[i].Latitude, InsideContour.ContourCoords[i].Longitude,
-                        InsideContour.ContourCoords[i - 1].Latitude, InsideContour.ContourCoords[i - 1].Longitude)
+                    var Corner = InsideContour.ContourCoords[i];
+                    var PreviousCorner = InsideContour.ContourCoords[i == 1 ? numPointsInContour - 1 : i - 1];
+
+                    if (IsOnEdge(
+                        Lattitude, Longitude,
+                        Corner.Latitude, Corner.Longitude,
+                        PreviousCorner.Latitude, PreviousCorner.Longitude))
+                    {
+                        onBoundary = true;
+                        break;
+                    }
+
+                    if (CrossesEdge(
+                        Lattitude, Longitude,
+                        Corner.Latitude, Corner.Longitude,
+                        PreviousCorner.Latitude, PreviousCorner.Longitude)
                     ) intersections++;
                 }
 
-                // Closes the ring with the edge from the last point back to index 1.
-                if (AreIntersecting(
-                    Infinitylat, Infinitylonnitude, // infinity
-                    Lattitude, Longitude, // tx lat
-                    InsideContour.ContourCoords[1].Latitude, InsideContour.ContourCoords[1].Longitude,
-                    InsideContour.ContourCoords[(numPointsInContour - 1)].Latitude, InsideContour.ContourCoords[(numPointsInContour - 1)].Longitude)
-                )
-                    intersections++;
-
-                // An odd number of crossings means the point is inside, by the even-odd rule.
-                if ((intersections % 2) != 0)
+                // An odd number of crossings means the point is inside, by the even-odd rule. A point
+                // on the outline is inside whatever the count.
+                if (onBoundary || (intersections % 2) != 0)
                     returnlist.Add(InsideContour);
 
             }
@@ -137,31 +140,38 @@
 
 
         /// <summary>
-        /// Solves segments AB and CD parametrically. Parallel segments, where the denominator is 0,
-        /// count as no crossing; otherwise they cross only when both parameters lie in 0 to 1,
-        /// endpoints included.
+        /// Cross product of edge CD and the vector from C to point P, with latitude as x and longitude
+        /// as y. Zero means P is on the line through the edge; the sign tells on which side it lies.
         /// </summary>
-        private static bool AreIntersecting(double Ax, double Ay, double Bx, double By, double Cx, double Cy, double Dx, double Dy)
+        private static double SideOfEdge(double Px, double Py, double Cx, double Cy, double Dx, double Dy)
         {
-            var r_top = Bx - Ax;
-            var r_bot = By - Ay;
-            var s_top = Dx - Cx;
-            var s_bot = Dy - Cy;
+            return (Dy - Cy) * (Px - Cx) - (Py - Cy) * (Dx - Cx);
+        }
 
-            var denom = (r_top * s_bot - r_bot * s_top);
-            if (denom == 0)
+        /// <summary>
+        /// True when point P lies exactly on edge CD, both ends included.
+        /// </summary>
+        private static bool IsOnEdge(double Px, double Py, double Cx, double Cy, double Dx, double Dy)
+        {
+            if (SideOfEdge(Px, Py, Cx, Cy, Dx, Dy) != 0)
                 return false;
 
-            var s_numer = ((Ay - Cy) * s_top - (Ax - Cx) * s_bot);
-            var r_numer = ((Ay - Cy) * r_top - (Ax - Cx) * r_bot);
+            return Math.Min(Cx, Dx) <= Px && Px <= Math.Max(Cx, Dx)
+                && Math.Min(Cy, Dy) <= Py && Py <= Math.Max(Cy, Dy);
+        }
 
-            var s = s_numer / denom;
-            var r = r_numer / denom;
-
-            if (!((0.0 <= s && s <= 1.0) && (0.0 <= r && r <= 1.0)))
+        /// <summary>
+        /// True when a line running due east from point P crosses edge CD. P must not be on the edge.
+        /// </summary>
+        private static bool CrossesEdge(double Px, double Py, double Cx, double Cy, double Dx, double Dy)
+        {
+            // An end level with P counts as below it, so a corner shared by two edges is never
+            // counted twice where the outline passes through the line.
+            if ((Cx > Px) == (Dx > Px))
                 return false;
 
-            return true;
+            // The edge spans the latitude of P; it is crossed only when it lies to the east.
+            return (SideOfEdge(Px, Py, Cx, Cy, Dx, Dy) > 0) == (Dx > Cx);
         }
 
         /// <summary>
